The t_st_chain_detail mapping is registered in one long constructor. The row identifiers, the required columns and the optional text columns are told apart only by comments such as "from here to ApplyInventory" and "every column from here on", which stop being true as soon as a column is put in the wrong spot. The 120-character limit for the memo and reason columns is also repeated on each of them. Make each group of columns, and the rule it follows, recognisable in the code's structure. Column names, constraints and registration order must stay exactly as they are.

ChainDetailMap does all its work in the constructor. It names the table, registers one property after another through Property, HasColumnName, the constraint calls and AddToEntityMapping, and finishes with base.AddToEntityMapping(). The result is correct, so this is not a bug fix. The weakness is that the constructor holds three different sets of rules, and nothing but comments separates them.

Those comments describe positions. One says the numeric columns "from here to ApplyInventory" are all required and have no maximum length. Another says that every column "from here on" is optional text. A third asks for new mappings to go "above this line". Each of them depends on where the next person puts a column. A required column placed after ApplyInventory makes the second comment false, and neither the compiler nor the layout of the code points that out.

The grouping itself is sound, because the columns already stand in contiguous runs. SheetNo begins the composite key, and Id closes the run of columns that identify the row. StockPrice to ApplyInventory are the required columns. No to Reason are the optional text columns. I can therefore cut the constructor at two points without moving any property past another, and give each run a private method: MapRowIdentifiers, MapRequiredColumns and MapOptionalText.

Id needs a decision. It is marked HasRequired(false), so by constraint alone it could sit with the optional columns. But it is an int and not text, and it is registered before StockPrice, so moving it to the last group would change the registration order. A method for that single property would add ceremony without explaining anything. I keep it with the key columns under a name that speaks of row identifiers, not of keys, and the summary says plainly that Id is not part of the key.

The order matters enough to protect. I do not know that anything depends on it, but a mapping layer probably walks its registered properties in sequence when it builds column lists, and a restructuring should not make anyone find out. The constructor calls the three methods in the order of the existing runs, and each method keeps its properties in their present sequence. The base call stays after all of them, and its comment now speaks of groups, since the constructor calls groups and no longer registers properties itself.

The code also suggests a shorter route: a helper that takes a property expression and a column name and applies HasRequired(), because most of the required columns repeat that chain. I decide against it. Such a helper has to declare the exact parameter type that Property expects, and the properties here are a mix of decimals, strings and an int. A wrong guess would either fail to compile or wrap the expression in a conversion that the base class may not unwrap. Splitting into methods leaves every lambda and every chain as it is written today, so that question never comes up.

The limit of 120 is the one constraint value worth naming. DetailMemo, DetailMemo1, DetailMemo2 and Reason each pass the literal to HasMaxLength, and the present comment treats them as one rule. A local constant, memoLength, inside MapOptionalText states that rule once, next to the only columns that use it. I leave the 2 on No and TransDeptNo alone. Those are two unrelated short codes that happen to have the same width, and one shared name would claim a connection that the code does not show.

As an example, take Reason. Today the chain maps it to vch_reason, passes 120 to HasMaxLength and false to HasRequired, and registers it. With the constant, HasMaxLength receives memoLength, which is a compile-time 120, so the registered column has the same name, the same limit and the same optional setting. If the table later widens these columns to 200, the present lines need the number changed in four places, and missing one leaves that column at 120. With the constant, a single value changes.

A second example is the sequence around a cut. Today ApplyInventory is registered as num_apply_inventory with HasRequired(), and the next registration is No as ch_no with a maximum length of 2 and HasRequired(false). Afterwards ApplyInventory is the last statement of MapRequiredColumns and No is the first registration in MapOptionalText, which the constructor calls immediately afterwards. The constant declared between them does nothing at run time, so the two registrations still follow each other directly.

The documentation has to move along with the code. The opening comment says that all the work happens in the constructor, which is no longer accurate once the constructor only names the table, calls the groups and finishes with the base call. The class summary is the natural place to tell a maintainer where a new column goes and what decides the registration order. The two positional comments become method summaries, which describe the columns of their method and not a stretch of lines. The summary of the required group names Stockflag as its exception, because that one is a single character and not a number.

Nothing changes for code that uses the class. The constructor stays public and takes no arguments, and the new methods are private. They are plain instance methods called while the object is being constructed, but they need no state beyond what this.Table and the property registrations already rely on. They are not virtual either, so a subclass cannot get in between the groups. The one thing still to check is that the base class has no member with one of these names, because hiding one would at least produce a compiler warning.

A test should pin the mapping as data. It should construct ChainDetailMap and compare the registered properties, in order, with an expected list of column name, key flag, maximum length and required setting. Id directly before StockPrice and ApplyInventory directly before No deserve particular attention, because those are the cuts, as do the four columns with a limit of 120. Such a test should pass on the present constructor as well as on the grouped one, which makes it a fair check that only the structure is different.

@@ -1,9 +1,10 @@
 /*
  * Maps the ChainDetail entity onto the t_st_chain_detail table, binding each property to a named
- * column along with its key flag, maximum length and required setting. All the work happens in the
- * constructor. Each property is chained through Property, HasColumnName and the constraint calls,
- * then registered with AddToEntityMapping, and the base AddToEntityMapping call comes last, after
- * every property has been added.
+ * column along with its key flag, maximum length and required setting. The constructor names the
+ * table and calls one private method per group of columns, in the order the columns are registered.
+ * Each property is chained through Property, HasColumnName and the constraint calls, then registered
+ * with AddToEntityMapping, and the base AddToEntityMapping call comes last, after every property has
+ * been added.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -13,7 +14,9 @@
 {    
 	/// <summary>
 	/// Column names are literal strings that must match the table exactly; nothing here derives
-	/// them from the property names.
+	/// them from the property names. A new column goes into the method whose rule it follows: row
+	/// identifiers, required columns or optional text. The order of the calls in the constructor,
+	/// and of the properties inside each method, is the order in which they are registered.
 	/// </summary>
 	public class ChainDetailMap : EntityMappingConfiguration<ChainDetail>
     {
@@ -21,6 +24,23 @@
         {
 			this.Table("t_st_chain_detail");
             
+			// Each method registers its columns in the order they are written, so these calls keep
+			// the row identifiers first, the required columns next and the optional text last.
+			this.MapRowIdentifiers();
+			this.MapRequiredColumns();
+			this.MapOptionalText();
+
+			// Called last, after every group above has registered its properties, so the call for
+			// a new group belongs above this line.
+			base.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// The composite key columns, followed by the line number Id, which is stored with the row
+        /// but is not part of the key.
+        /// </summary>
+        private void MapRowIdentifiers()
+        {
 			// SheetNo, BranchNo and MaterialNo together form the composite key, so a sheet can hold
 			// several line items for the same branch, one per material.
 			this.Property(entity => entity.SheetNo).HasColumnName("ch_sheetno").HasPrimaryKey().HasMaxLength(12)
@@ -40,10 +60,15 @@
 			// is marked not required.
 			this.Property(entity => entity.Id).HasColumnName("int_id").HasRequired(false)
                 .AddToEntityMapping();
-			
-			// The numeric columns from here to ApplyInventory are all marked required and have no
-			// maximum length. Their entity properties are non-nullable decimals, so each always
-			// holds a value, 0 by default.
+        }
+
+        /// <summary>
+        /// The columns outside the key that are marked required. All of them are numeric and have no
+        /// maximum length, except Stockflag, which is a single character. The numeric entity
+        /// properties are non-nullable decimals, so each always holds a value, 0 by default.
+        /// </summary>
+        private void MapRequiredColumns()
+        {
 			this.Property(entity => entity.StockPrice).HasColumnName("num_stock_price").HasRequired()
                 .AddToEntityMapping();
 			
@@ -90,33 +115,38 @@
 			
 			this.Property(entity => entity.ApplyInventory).HasColumnName("num_apply_inventory").HasRequired()
                 .AddToEntityMapping();
-			
-			// Every column from here on is optional text: No and TransDeptNo take at most 2
-			// characters, and the memo and reason columns take at most 120.
+        }
+
+        /// <summary>
+        /// The optional text columns. No and TransDeptNo take at most 2 characters, Dealflag takes
+        /// 1, and the memo and reason columns share one maximum length.
+        /// </summary>
+        private void MapOptionalText()
+        {
+			// The same limit applies to DetailMemo, DetailMemo1, DetailMemo2 and Reason.
+			const int memoLength = 120;
+
 			this.Property(entity => entity.No).HasColumnName("ch_no").HasMaxLength(2).HasRequired(false)
                 .AddToEntityMapping();
 			
 			this.Property(entity => entity.TransDeptNo).HasColumnName("ch_trans_deptno").HasMaxLength(2).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.DetailMemo).HasColumnName("vch_detail_memo").HasMaxLength(120).HasRequired(false)
+			this.Property(entity => entity.DetailMemo).HasColumnName("vch_detail_memo").HasMaxLength(memoLength).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.DetailMemo1).HasColumnName("vch_detail_memo1").HasMaxLength(120).HasRequired(false)
+			this.Property(entity => entity.DetailMemo1).HasColumnName("vch_detail_memo1").HasMaxLength(memoLength).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.DetailMemo2).HasColumnName("vch_detail_memo2").HasMaxLength(120).HasRequired(false)
+			this.Property(entity => entity.DetailMemo2).HasColumnName("vch_detail_memo2").HasMaxLength(memoLength).HasRequired(false)
                 .AddToEntityMapping();
 			
 			this.Property(entity => entity.Dealflag).HasColumnName("ch_dealflag").HasMaxLength(1).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasMaxLength(120).HasRequired(false)
+			this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasMaxLength(memoLength).HasRequired(false)
                 .AddToEntityMapping();			
   			
-			// Called last, after every property above has been registered, so new property
-			// mappings belong above this line.
-			base.AddToEntityMapping();
         }
     }
 }
